The chat request's wire contract is its field numbers, but the properties that carry them are declared in a scrambled order (7, 8, 1, 5, 3, 9, 4, 10, 6, 2). Some put the ProtoMember attribute first and some put DefaultValue first. To check that no number is skipped or reused, a reviewer has to read every attribute and sort the numbers in their head. The properties should read in field-number order with one consistent attribute layout, and the class comment should ask future fields to follow it. Encoding, decoding, names, defaults and behaviour must not change at all.

RequestBodyChat is a plain protobuf-net contract with ten optional string fields. Each one is a private backing field initialised to "" plus a public property carrying a ProtoMember attribute with its number and wire name, and a DefaultValue(""). The backing fields near the top are already declared in number order, serverKey through targetUserId, 1 to 10. The properties below them are not. The first property is vipId with number 7, then level with 8, then serverKey with 1, and the run continues 5, 3, 9, 4, 10, 6, 2.

The attributes are also written two ways. vipId, serverKey and targetUserId put ProtoMember first and DefaultValue second. level, chatMsg, bangPaiId, sendType, playerName, headPhotoId and userId put DefaultValue first. So the part of each line that matters, the number, sits at a different column and behind a different prefix depending on the property.

The class summary already says the numbers are the contract and must never be reused or renumbered. The layout makes that rule hard to honour. Suppose someone adds an eleventh field. To pick a free number they first have to gather all ten numbers from scattered places and check there is no gap that an old field once held. A reviewer checking a new field has the same job. None of this is a bug today, since 1 to 10 are each used exactly once. It is a standing trap in a file whose whole purpose is to hold that numbering steady.

The fix is to lay the properties out in field-number order and give every one the same attribute shape: ProtoMember first, DefaultValue("") second. The properties then line up with the backing fields above them, and the class summary can ask that new fields keep the order. I add a sentence there saying that the properties are still declared in number order, despite the order not being the contract, and why. The existing sentence stays true as written.

I considered adding public constants for the field numbers and pointing each ProtoMember at them. That would make the numbers searchable, but it adds names other code could start to depend on. It also changes the attribute lines without fixing the ordering problem, so a reader would still hunt through the properties. I also considered collapsing the properties into auto-properties with initialisers. That would change the file's style and drop the explicit backing fields that the comment block describes. Reordering keeps every declaration exactly as it is and only moves it.

To keep the moves small, I leave the longest already-ordered run where it is: vipId (7), level (8), sendType (9) and targetUserId (10) already appear in that relative order. The six others move up: serverKey, userId, bangPaiId, playerName, chatMsg and headPhotoId. They go together in front of vipId, in the order 1 through 6. Their old places empty out in three runs. serverKey, chatMsg and bangPaiId sit together between level and sendType. playerName sits alone between sendType and targetUserId. headPhotoId and userId sit together after targetUserId, just before the explicit IExtensible.GetExtensionObject implementation. Each moved block keeps its body character for character: the same get and set, the same backing field, the same Name and DataFormat. Only its ProtoMember-first attribute order is new where the old one differed.

Of the four properties that stay in place, level and sendType still list DefaultValue first, so I swap their two attributes. vipId and targetUserId already match. Attribute order inside one bracket has no meaning to the compiler or to protobuf-net. Both attributes are still applied with the same arguments, and reflection makes no promise about the order in which it returns them anyway.

The wire format does not depend on declaration order. protobuf-net builds its model from the ProtoMember numbers and writes fields in ascending number order, however the members are laid out in the source. Take a request with serverKey "s1" and chatMsg "hi", everything else left at "". Today it encodes as 0x0A 0x02 's' '1' 0x2A 0x02 'h' 'i'. 0x0A is field 1 with wire type 2, and 0x2A is field 5 with wire type 2. After the reorder the bytes are identical, because the numbers, names and data formats are unchanged. Decoding works the same way: an incoming tag 0x2A still lands in chatMsg.

The defaults behave the same too. A fresh instance has ten empty strings. With IsRequired=false and DefaultValue(""), nothing is written, so it encodes to zero bytes both before and after. A field missing on the wire is not assigned during decoding and stays at the "" its backing field starts with. The backing field initialisers are not touched at all.

The class is also marked Serializable. Any BinaryFormatter-style persistence works on instance fields, not properties. The private fields, including extensionObject, keep their names, types and declaration order, so whatever such a format might rest on is undisturbed. The extension object and the explicit GetExtensionObject implementation stay byte-for-byte the same, so unknown fields are still kept across a decode and re-encode.

For callers, the example program builds a RequestBodyChat with an object initializer that sets properties by name. The tests decode into the type and read each property through typeof(RequestBodyChat).GetProperty(name). Both depend only on property names, which stay the same, so both compile and behave as before. The only thing that can move is the order in which Type.GetProperties enumerates the members. The runtime does not guarantee that order, and nothing I know of in the program should depend on it. It is still worth a quick search for GetProperties on this type before landing the change.

The existing test already checks that each named property decodes from its own number, and that is the main guard here. I would add two cases. The first encodes a fully populated request, with each property set to its name plus " value", and compares it to a fixed byte array built by hand from tags 0x0A through 0x52. That proves the bytes survive the reshuffle and will catch any later accidental renumbering. The second reflects over the properties and asserts that the ProtoMember tags form exactly the set 1 through 10 with no duplicates. That turns the rule in the class comment into something a build can enforce.

One edge to watch is the blank lines at each removal site. Every property block is followed by one blank line, so each removed run has to take its trailing blank line with it. Otherwise the file ends up with doubled gaps, especially before the GetExtensionObject summary. The inserted run likewise needs one blank line after each block so that headPhotoId is still separated from vipId.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Chat request sent as a protobuf message. Each field is an optional string with its own
     /// number. The numbers, not the property names or their order in this file, are the wire
-    /// contract, so none may be reused or renumbered.
+    /// contract, so none may be reused or renumbered. The properties are still declared in
+    /// field-number order, each with its ProtoMember attribute first, so a gap or a duplicate
+    /// number shows at a glance; keep that order when adding a field.
     /// </summary>
     [ProtoContract(Name="RequestBodyChat"), Serializable]
     public class RequestBodyChat : IExtensible
@@ -33,6 +35,84 @@
         private string _sendType = "";
         private string _targetUserId = "";
 
+        [ProtoMember(1, IsRequired=false, Name="serverKey", DataFormat=DataFormat.Default), DefaultValue("")]
+        public string serverKey
+        {
+            get
+            {
+                return this._serverKey;
+            }
+            set
+            {
+                this._serverKey = value;
+            }
+        }
+
+        [ProtoMember(2, IsRequired=false, Name="userId", DataFormat=DataFormat.Default), DefaultValue("")]
+        public string userId
+        {
+            get
+            {
+                return this._userId;
+            }
+            set
+            {
+                this._userId = value;
+            }
+        }
+
+        [ProtoMember(3, IsRequired=false, Name="bangPaiId", DataFormat=DataFormat.Default), DefaultValue("")]
+        public string bangPaiId
+        {
+            get
+            {
+                return this._bangPaiId;
+            }
+            set
+            {
+                this._bangPaiId = value;
+            }
+        }
+
+        [ProtoMember(4, IsRequired=false, Name="playerName", DataFormat=DataFormat.Default), DefaultValue("")]
+        public string playerName
+        {
+            get
+            {
+                return this._playerName;
+            }
+            set
+            {
+                this._playerName = value;
+            }
+        }
+
+        [ProtoMember(5, IsRequired=false, Name="chatMsg", DataFormat=DataFormat.Default), DefaultValue("")]
+        public string chatMsg
+        {
+            get
+            {
+                return this._chatMsg;
+            }
+            set
+            {
+                this._chatMsg = value;
+            }
+        }
+
+        [ProtoMember(6, IsRequired=false, Name="headPhotoId", DataFormat=DataFormat.Default), DefaultValue("")]
+        public string headPhotoId
+        {
+            get
+            {
+                return this._headPhotoId;
+            }
+            set
+            {
+                this._headPhotoId = value;
+            }
+        }
+
         [ProtoMember(7, IsRequired=false, Name="vipId", DataFormat=DataFormat.Default), DefaultValue("")]
         public string vipId
         {
@@ -46,7 +126,7 @@
             }
         }
 
-        [DefaultValue(""), ProtoMember(8, IsRequired=false, Name="level", DataFormat=DataFormat.Default)]
+        [ProtoMember(8, IsRequired=false, Name="level", DataFormat=DataFormat.Default), DefaultValue("")]
         public string level
         {
             get
@@ -59,46 +139,7 @@
             }
         }
 
-        [ProtoMember(1, IsRequired=false, Name="serverKey", DataFormat=DataFormat.Default), DefaultValue("")]
-        public string serverKey
-        {
-            get
-            {
-                return this._serverKey;
-            }
-            set
-            {
-                this._serverKey = value;
-            }
-        }
-
-        [DefaultValue(""), ProtoMember(5, IsRequired=false, Name="chatMsg", DataFormat=DataFormat.Default)]
-        public string chatMsg
-        {
-            get
-            {
-                return this._chatMsg;
-            }
-            set
-            {
-                this._chatMsg = value;
-            }
-        }
-
-        [DefaultValue(""), ProtoMember(3, IsRequired=false, Name="bangPaiId", DataFormat=DataFormat.Default)]
-        public string bangPaiId
-        {
-            get
-            {
-                return this._bangPaiId;
-            }
-            set
-            {
-                this._bangPaiId = value;
-            }
-        }
-
-        [DefaultValue(""), ProtoMember(9, IsRequired=false, Name="sendType", DataFormat=DataFormat.Default)]
+        [ProtoMember(9, IsRequired=false, Name="sendType", DataFormat=DataFormat.Default), DefaultValue("")]
         public string sendType
         {
             get
@@ -108,19 +149,6 @@
             set
             {
                 this._sendType = value;
-            }
-        }
-
-        [DefaultValue(""), ProtoMember(4, IsRequired=false, Name="playerName", DataFormat=DataFormat.Default)]
-        public string playerName
-        {
-            get
-            {
-                return this._playerName;
-            }
-            set
-            {
-                this._playerName = value;
             }
         }
 
@@ -137,32 +165,6 @@
             }
         }
 
-        [DefaultValue(""), ProtoMember(6, IsRequired=false, Name="headPhotoId", DataFormat=DataFormat.Default)]
-        public string headPhotoId
-        {
-            get
-            {
-                return this._headPhotoId;
-            }
-            set
-            {
-                this._headPhotoId = value;
-            }
-        }
-
-        [DefaultValue(""), ProtoMember(2, IsRequired=false, Name="userId", DataFormat=DataFormat.Default)]
-        public string userId
-        {
-            get
-            {
-                return this._userId;
-            }
-            set
-            {
-                this._userId = value;
-            }
-        }
-
         /// <summary>
         /// Lets protobuf-net create the store for unknown fields only when createIfMissing asks for
         /// it.
